An article's sales price comes back as a bare amount. The caller cannot tell whether it is a person-specific price, the article's only price, a price group match or the standard fallback. It also cannot tell a genuine price of zero from the zero that means no price fits.

Anyone asking for a price for a person and price group should be able to learn which rule produced it. Article lists should be able to show the origin of the current price as German text, under "Herkunft Verkaufspreis". Existing calls must keep returning the same amounts.

GetVerkaufspreis takes a person and a price group and returns a decimal. On the way it works through several rules: a person-specific price comes first, then the only price if there is exactly one, then the price of the matching group, and finally a price marked Standard. The method knows at each return which rule applied, but it throws that knowledge away.

The most awkward result is zero. stdPrice starts as default(decimal) and stays there if no group matches and no price is marked Standard. A price group whose price is deliberately 0 gives exactly the same return value. A caller that wants to warn about a missing price therefore cannot do so reliably from the amount alone.

The getter for the current price has the same gap. It returns the only price if the count is 1, otherwise the first price marked Standard, and otherwise decimal.Zero. An article list that shows 0 does not say whether the article is free or whether nobody has marked a standard price.

A concrete case helps. Suppose an article has 12 for group 1, not marked Standard, and 15 for group 2, marked Standard. For a person without a price of their own, group 1 gives 12 and group 3 gives 15. Today the caller sees only 12 and 15. With the new lines the amounts are the same, but the first comes with Preisgruppe and the second with Standard.

Now take the same article with neither price marked Standard. Group 3 gives 0 today, and it still gives 0, but now together with Keine. If the group 1 price were 0 instead of 12, a request for group 1 would also give 0, but together with Preisgruppe. These two zeros are the ones I want callers to be able to separate.

I considered signalling the missing price by returning a nullable decimal or by throwing an exception. Either would change what existing callers get, and neither would explain the non-zero results. An additional out parameter keeps the amount as it is and covers all rules at once. The two-argument GetVerkaufspreis stays and simply passes its arguments on, so there is only one copy of the rule order.

Another option would be for the caller to work out the origin itself by comparing the amount with the price lists. That breaks as soon as two prices are equal, for example when a group price and the standard price are both 15. The origin has to be recorded where the decision is made, so I set herkunft directly next to each return and next to the assignment of stdPrice.

The origin is an enum, VerkaufspreisHerkunft, and not a string, because callers should be able to branch on it without comparing German texts. Keine has the value 0, so an unset variable of this type never claims that a price was found. The enum lives beside the article class because it describes nothing but the result of the article's own price rules.

The single-price rule needs a clear definition. If there is exactly one price, it is returned without looking at its group or its Standard flag. I report Einzelpreis in that case, even if the price happens to belong to the requested group. Reporting Preisgruppe there would claim a check that the method does not make. The comment on the enum value says this, so that a reader of the result does not have to look up the rule.

Several prices marked Standard are a subtle case. In GetVerkaufspreis the loop overwrites stdPrice each time, so the last Standard price wins when no group matches. The getter for the current price returns at the first one. With standard prices 15 and 18, in that order, the former gives 18 and the latter 15. That is arguably inconsistent, but aligning them would change amounts, so I leave both orders alone and report Standard in both.

A Standard price can also come before the matching group in the loop. Then herkunft is first set to Standard and afterwards overwritten with Preisgruppe immediately before the return. The out value therefore always describes the amount that is actually returned, and not the last fallback that the loop has seen.

For the current price I move the rule into a private method, GetStandardpreis, which also reports the origin. The getter calls it and ignores the origin, while the new list property calls it and ignores the amount. Without this, the property would need a second copy of the rule, and the two could drift apart. Like the getter, the method reads verkaufspreise directly, so it expects the list to be set. When articles are loaded, DatenbankManager assigns both Verkaufspreise and PersonenbezogeneVerkaufspreise.

The list text sits with the other composed display properties, just before the article name with its number, and carries a DisplayName as they do. It has no setter and adds no field, so the serialized form of the class does not change. Grids or column choosers that are built from the public properties will probably offer it as an additional column, which is the intention. The translation from enum value to text is a public static method, so a dialog that asks for a person and group can show the same wording. Whether any place treats an additional string property differently still has to be checked.

A test should pin down each origin together with its amount: a person-specific price that beats a single price, a single price requested for a foreign group, a group match after an earlier Standard price, the Standard fallback, and the empty list with 0 and Keine. It should also compare the two-argument call with the three-argument call for the same inputs. Two Standard prices belong in the test as well, because that is where the first-wins and last-wins orders differ and where a later clean-up could change amounts unnoticed.

@@ -6,6 +6,37 @@
 
 namespace Vallalia.Kanzlei.ArtikelManager
 {
+	/// <summary>
+	/// gibt an, nach welcher Regel ein Verkaufspreis ermittelt wurde
+	/// </summary>
+	public enum VerkaufspreisHerkunft
+	{
+		/// <summary>
+		/// kein passender Preis gefunden, der gelieferte Preis ist 0
+		/// </summary>
+		Keine = 0,
+
+		/// <summary>
+		/// personenbezogener Verkaufspreis
+		/// </summary>
+		Person,
+
+		/// <summary>
+		/// einziger Preis des Artikels (Preisgruppe und Standard werden nicht geprüft)
+		/// </summary>
+		Einzelpreis,
+
+		/// <summary>
+		/// Preis der angefragten Preisgruppe
+		/// </summary>
+		Preisgruppe,
+
+		/// <summary>
+		/// als Standard markierter Preis
+		/// </summary>
+		Standard
+	}
+
 	/// <summary>
 	/// Artikel ist die zentrale Klasse des ArtikelManagers
 	/// </summary>
@@ -129,18 +160,8 @@
 		{
 			get
 			{
-				// A single price is used whatever its Standard flag; with several prices the first
-				// one marked Standard wins, and with none (or an empty list) the result is zero.
-				if (verkaufspreise.Count == 1)
-					return verkaufspreise[0].Preis;
-
-				foreach (ArtikelVerkaufspreise vk in verkaufspreise)
-				{
-					if (vk.Standard)
-						return vk.Preis;
-				}
-
-				return decimal.Zero;
+				VerkaufspreisHerkunft herkunft;
+				return this.GetStandardpreis(out herkunft);
 			}			
 		}
 
@@ -149,6 +170,17 @@
 		/// </summary>
 		public decimal GetVerkaufspreis(long personId, long artikelPreisgruppeId)
 		{
+			VerkaufspreisHerkunft herkunft;
+			return this.GetVerkaufspreis(personId, artikelPreisgruppeId, out herkunft);
+		}
+
+		/// <summary>
+		/// gibt Verkaufspreis zurück und meldet, nach welcher Regel er ermittelt wurde
+		/// </summary>
+		public decimal GetVerkaufspreis(long personId, long artikelPreisgruppeId, out VerkaufspreisHerkunft herkunft)
+		{
+			herkunft = VerkaufspreisHerkunft.Keine;
+
 			// Fallback when no price group matches; stays zero if no price is marked Standard.
 			decimal stdPrice = default(decimal);
 
@@ -158,12 +190,18 @@
 				ArtikelPersonVerkaufspreis vks = null;
 				// A person-specific price beats every group price, including a single one.
 				if (personenbezogeneVKs.TryGetValue(personId, out vks))
+				{
+					herkunft = VerkaufspreisHerkunft.Person;
 					return vks.Preis;
+				}
 			}
 
 			// genau ein Preis
 			if (verkaufspreise.Count == 1)
+			{
+				herkunft = VerkaufspreisHerkunft.Einzelpreis;
 				return verkaufspreise[0].Preis;
+			}
 
 			// bei mehr als 1 VK => gib Verkaufspreis entsprechend der Preisgruppe
 			foreach (ArtikelVerkaufspreise vk in verkaufspreise)
@@ -171,13 +209,45 @@
 				// A group match returns at once, even if a Standard price came earlier; a Standard
 				// price after the match is never reached.
 				if (vk.PreisgruppeId == artikelPreisgruppeId)
+				{
+					herkunft = VerkaufspreisHerkunft.Preisgruppe;
 					return vk.Preis;
+				}
 
 				if (vk.Standard)
+				{
+					herkunft = VerkaufspreisHerkunft.Standard;
 					stdPrice = vk.Preis;
+				}
 			}
 
 			return stdPrice;
+		}
+
+		/// <summary>
+		/// Preisregel der Eigenschaft Verkaufspreis, mit Angabe der Herkunft
+		/// </summary>
+		private decimal GetStandardpreis(out VerkaufspreisHerkunft herkunft)
+		{
+			// A single price is used whatever its Standard flag; with several prices the first
+			// one marked Standard wins, and with none (or an empty list) the result is zero.
+			if (verkaufspreise.Count == 1)
+			{
+				herkunft = VerkaufspreisHerkunft.Einzelpreis;
+				return verkaufspreise[0].Preis;
+			}
+
+			foreach (ArtikelVerkaufspreise vk in verkaufspreise)
+			{
+				if (vk.Standard)
+				{
+					herkunft = VerkaufspreisHerkunft.Standard;
+					return vk.Preis;
+				}
+			}
+
+			herkunft = VerkaufspreisHerkunft.Keine;
+			return decimal.Zero;
 		}
 
 		/// <summary>
@@ -259,6 +329,40 @@
 		}
 		
 		/// <summary>
+		/// Herkunft des aktuellen Verkaufspreises als Text für Listen
+		/// </summary>
+		[DisplayName("Herkunft Verkaufspreis")]
+		public string VerkaufspreisHerkunftText
+		{
+			get
+			{
+				VerkaufspreisHerkunft herkunft;
+				this.GetStandardpreis(out herkunft);
+				return GetHerkunftText(herkunft);
+			}
+		}
+
+		/// <summary>
+		/// gibt den Anzeigetext zur Herkunft eines Verkaufspreises zurück
+		/// </summary>
+		public static string GetHerkunftText(VerkaufspreisHerkunft herkunft)
+		{
+			switch (herkunft)
+			{
+				case VerkaufspreisHerkunft.Person:
+					return "personenbezogener Preis";
+				case VerkaufspreisHerkunft.Einzelpreis:
+					return "einziger Preis";
+				case VerkaufspreisHerkunft.Preisgruppe:
+					return "Preis der Preisgruppe";
+				case VerkaufspreisHerkunft.Standard:
+					return "Standardpreis";
+				default:
+					return "kein passender Preis";
+			}
+		}
+
+		/// <summary>
 		/// Artikelname + Nummer
 		/// </summary>
 		[DisplayName("Artikelbezeichnung mit Nummer")]
